A shape whose own width and height have different proportions from its base size is always stretched: each axis gets its own scale, so a square drawn into a wide area comes out as a wide rectangle. There is no way to ask for the picture to keep its proportions. Add an optional setting that uses one scale for both axes so the whole shape fits, lets the caller choose where it sits in the room left over (centred by default), and exposes the area it ends up covering. Copies must carry the choice. Shapes that do not opt in must behave as today.

The shape holds its own width, height and offset beside the base values, and the mapping between the two is worked out one axis at a time. GetVerticalScale divides aiok by Height, GetHorizontalScale divides aioi by Width, and neither looks at the other. BuildMatrix puts those two numbers straight into the matrix. Whenever the two ratios differ, the drawing is stretched along one axis, and nothing on the class lets a caller say otherwise.

A concrete case makes it plain. Take a base size of 200 by 100 with aiom at 50, and an own size of 100 by 100 with OffsetX at 10. Today the horizontal scale is 2 and the vertical scale is 1, and dx is 50 minus 2 times 10, which is 30. The own left edge at x = 10 lands on 50 and the right edge at 110 lands on 250. A circle inside that square comes out as an ellipse twice as wide as it is high.

With proportions kept, the smaller ratio has to serve both axes, so both scales become 1. The own square then covers 100 of the 200 units available, and 100 units are left over. Centred, the square starts 50 units in, dx becomes 50 plus 50 minus 10, which is 90, and x = 10 lands on 100 while x = 110 lands on 200. The circle stays a circle and sits in the middle of the base area.

I want this as a switch, KeepProportions, that is off by default. Stretching is a legitimate result, and the reader that parses a shape only sets Width, Height, OffsetX and OffsetY, so existing shapes must map exactly as they do now. With the switch off, the scale is still the base size over the own size, with 1 when either is zero, and the extra shift is exactly 0, so dx and dy come from the same arithmetic as before.

The scale is the right place to decide this. I could instead correct the numbers inside BuildMatrix, but ScaleX and ScaleY go through the same two private methods, and they would then report one pair of scales while the matrix used another. By choosing the shared scale inside GetHorizontalScale and GetVerticalScale, the properties and the matrix agree by construction. Those two properties are overrides, so base code probably reads them too, and it then sees the shared scale when the switch is on.

Another route is to let callers adjust Width or Height beforehand so that the ratios match. That alters the own coordinate system to get a visual effect, and the changed size has to be recomputed whenever the base size moves. Keeping the stored sizes honest and deriving the fit from them on demand suits a class that already derives everything else that way.

Using one scale raises a question that stretching never had to answer, namely where the spare room goes. Centring is the natural default, but aligning to either edge is just as reasonable, so I give each axis its own placement. StringAlignment from System.Drawing already has Near, Center and Far, which saves inventing a type. Since its zero value is Near, the fields need an explicit Center. In the example above, Near gives dx 40, Center 90 and Far 140.

Zero sizes need care, because the present fallback of 1 is not a measured ratio. Consider a flat line with Width 100 and Height 0 in a base of 300 by 0. Today the scales are 3 and 1. If I took the smaller of those two, the fallback would win and the line would stop filling its width. So GetRatio returns 0 to mean that the axis has no ratio, and with KeepProportions such an axis borrows the scale of the other one, giving 3 and 3. When neither axis has a ratio, both scales are still 1.

The shift needs a similar rule. If the base size on an axis is zero, there is no room to place anything in, and halving a negative difference would push the shape off its offset. GetShift therefore returns 0 there, so the own offset lands on the base offset just as it does now. On an axis where the own size is zero but the base is not, the covered size is 0 and a centred line sits in the middle of the base area, which is what a reader of the setting would expect.

Negative sizes are the other edge. The present division happily yields a negative scale when one of the two sizes is negative, which mirrors the axis. Comparing raw values would then pick the negative ratio as the smaller one and mirror both axes. I compare absolute values and leave each axis its own sign. With a base width of -200 and the other sizes at 100, the scales are -1 and 1 and the centred shift is -50, so the square is still in the middle of the mirrored area. Near then means the edge at the base offset, whichever side that is.

There is a temptation to compute dx from an unrounded double scale while I am in BuildMatrix. I leave that alone. The matrix carries the scale as a float, and using the same float in dx is what makes the own offset land on its target. A more exact scale in only one of the two places would introduce a mismatch, and it would also alter results for shapes that never turn the setting on.

Once the shape no longer fills the base area, a caller that draws a frame or a clip around it has to know what it does fill. Making every caller redo the shift would invite disagreement, so I expose FittedBounds, built from the same scales and shifts as the matrix. For the worked example with aioo at 0 it is (100, 0) with size 100 by 100. With the setting off it is the base offset with the own size times the scale, which is the base size up to float rounding when no size is zero.

Two methods near the mapping have to be considered as well. CopyTo copies fields one by one, so the three new ones have to be added there, or a copy of a fitted shape would quietly go back to stretching. Normalize needs only a word in its comment: after it, the own and base sizes are equal, both ratios are 1 for nonzero sizes, no room is left and the matrix is still the identity, so the settings can stay as they are. ExtentX keeps its plain meaning and does not include the shift, and its comment should say so.

Tests should first fix the default: the 200 by 100 example gives scales 2 and 1 and dx 30, and a zero size gives 1. With the setting on, they should cover all three placements, a tall base as well as a wide one, the flat line, a zero base size with no shift and a mirrored axis. FittedBounds should match the own corners sent through the matrix, and a copy should keep all three settings. A last check should confirm the identity after Normalize with the setting on.

@@ -1,10 +1,12 @@
 /*
  * Keeps a shape's own width, height and offset next to the base values aioi, aiok, aiom and aioo,
  * and derives scale factors and matrices from how they differ. Each scale is the base size divided
- * by the own size, falling back to 1 when either one is zero. BuildMatrix maps own coordinates
- * onto the base values. ScaleBy, Translate and CopyTo update the own fields together with the
- * base, and Normalize aligns them.
+ * by the own size, falling back to 1 when either one is zero. With KeepProportions both axes share
+ * the smaller scale, and the placements decide where the own rectangle sits in the room left over.
+ * BuildMatrix maps own coordinates onto the base values. ScaleBy, Translate and CopyTo update the
+ * own fields together with the base, and Normalize aligns them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,9 @@
     private double width;
     private double offsetX;
     private double offsetY;
+    private bool keepProportions;
+    private StringAlignment horizontalPlacement = StringAlignment.Center;
+    private StringAlignment verticalPlacement = StringAlignment.Center;
 
     public double Width
     {
@@ -50,7 +55,34 @@
     }
 
     /// <summary>
-    /// The difference between the base value aiom and the own offset.
+    /// When set, both axes use one scale, so the own rectangle fits without being stretched. Off by
+    /// default, which scales each axis on its own.
+    /// </summary>
+    public bool KeepProportions
+    {
+        get { return keepProportions; }
+        set { keepProportions = value; }
+    }
+
+    /// <summary>
+    /// Where the own rectangle sits when KeepProportions leaves room on the axis. Near is the edge
+    /// at the base offset, Far the opposite one.
+    /// </summary>
+    public StringAlignment HorizontalPlacement
+    {
+        get { return horizontalPlacement; }
+        set { horizontalPlacement = value; }
+    }
+
+    public StringAlignment VerticalPlacement
+    {
+        get { return verticalPlacement; }
+        set { verticalPlacement = value; }
+    }
+
+    /// <summary>
+    /// The difference between the base value aiom and the own offset. The shift that comes from
+    /// HorizontalPlacement is not included.
     /// </summary>
     public override double ExtentX
     {
@@ -62,6 +94,9 @@
         get { return aioo() - OffsetY; }
     }
 
+    /// <summary>
+    /// The horizontal scale, or the shared one when KeepProportions is set.
+    /// </summary>
     public override float ScaleX
     {
         get
@@ -71,12 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// The vertical scale. With KeepProportions it differs from ScaleX at most in its sign.
+    /// </summary>
     public override float ScaleY
     {
         get
         {
             float factor = 1f;
             return factor * GetVerticalScale();
+        }
+    }
+
+    /// <summary>
+    /// The area BuildMatrix maps the own rectangle onto. A base of 200 by 100 at (50, 0) and an own
+    /// size of 100 by 100 give (100, 0) with size 100 by 100 when KeepProportions centers it.
+    /// </summary>
+    public RectangleF FittedBounds
+    {
+        get
+        {
+            return new RectangleF(
+                (float)(aiom() + GetHorizontalShift()),
+                (float)(aioo() + GetVerticalShift()),
+                (float)(GetHorizontalScale() * Width),
+                (float)(GetVerticalScale() * Height));
         }
     }
 
@@ -114,42 +168,94 @@
     }
 
     /// <summary>
-    /// Maps x to scaleX * x + (aiom - scaleX * OffsetX), which places OffsetX on aiom. For example,
+    /// Maps x to scaleX * x + (aiom + shift - scaleX * OffsetX), which places OffsetX on aiom plus
+    /// the shift. The shift is 0 unless KeepProportions leaves room on the axis. For example,
     /// aioi 200, Width 100, aiom 50 and OffsetX 10 give scaleX 2 and dx 30, so x = 10 maps to 50.
+    /// Centered with KeepProportions and a vertical ratio of 1, they give scaleX 1 and dx 90, so
+    /// x = 10 maps to 100.
     /// </summary>
     public override TransformMatrix BuildMatrix()
     {
         float scaleY = GetVerticalScale();
         float scaleX = GetHorizontalScale();
-        float dx = (float)(aiom() - scaleX * OffsetX);
-        float dy = (float)(aioo() - scaleY * OffsetY);
+        float dx = (float)(aiom() + GetHorizontalShift() - scaleX * OffsetX);
+        float dy = (float)(aioo() + GetVerticalShift() - scaleY * OffsetY);
         return new TransformMatrix(scaleX, 0f, 0f, scaleY, dx, dy);
     }
 
     /// <summary>
-    /// Returns 1 rather than dividing by a zero Height, and also when aiok is zero.
+    /// When Height or aiok is zero, returns 1, or the size of the horizontal scale if
+    /// KeepProportions is set.
     /// </summary>
     private float GetVerticalScale()
     {
-        if (aiok() != 0d && Height != 0d)
-        {
-            return (float)(aiok() / Height);
-        }
-        return 1f;
+        return GetAxisScale(GetRatio(aiok(), Height), GetRatio(aioi(), Width));
     }
 
     private float GetHorizontalScale()
     {
-        if (aioi() != 0d && Width != 0d)
-        {
-            return (float)(aioi() / Width);
-        }
-        return 1f;
+        return GetAxisScale(GetRatio(aioi(), Width), GetRatio(aiok(), Height));
+    }
+
+    /// <summary>
+    /// Returns 0 to mark an axis that has no ratio because one of its sizes is zero.
+    /// </summary>
+    private static double GetRatio(double baseSize, double ownSize)
+    {
+        if (baseSize != 0d && ownSize != 0d)
+        {
+            return baseSize / ownSize;
+        }
+        return 0d;
+    }
+
+    private float GetAxisScale(double ratio, double otherRatio)
+    {
+        // Sizes are compared without their sign, and each axis keeps its own sign, so a mirrored
+        // axis does not mirror the other one.
+        double otherSize = Math.Abs(otherRatio);
+        if (KeepProportions && otherSize != 0d && (ratio == 0d || otherSize < Math.Abs(ratio)))
+        {
+            return (float)(ratio < 0d ? -otherSize : otherSize);
+        }
+        return ratio != 0d ? (float)ratio : 1f;
+    }
+
+    private double GetHorizontalShift()
+    {
+        return GetShift(aioi(), GetHorizontalScale() * Width, HorizontalPlacement);
+    }
+
+    private double GetVerticalShift()
+    {
+        return GetShift(aiok(), GetVerticalScale() * Height, VerticalPlacement);
+    }
+
+    /// <summary>
+    /// Distance from the base offset to the placed own rectangle: a base size of 200 with 100
+    /// covered gives 0 for Near, 50 for Center and 100 for Far. A zero base size has no room.
+    /// </summary>
+    private double GetShift(double baseSize, double coveredSize, StringAlignment placement)
+    {
+        if (!KeepProportions || baseSize == 0d)
+        {
+            return 0d;
+        }
+        switch (placement)
+        {
+            case StringAlignment.Near:
+                return 0d;
+            case StringAlignment.Far:
+                return baseSize - coveredSize;
+            default:
+                return (baseSize - coveredSize) / 2d;
+        }
     }
 
     /// <summary>
     /// Copies the base values into the own fields, so that with nonzero sizes both scales become 1
-    /// and BuildMatrix becomes the identity.
+    /// and BuildMatrix becomes the identity. KeepProportions and the placements stay as they are,
+    /// since equal sizes leave no room to place anything in.
     /// </summary>
     public void Normalize()
     {
@@ -200,5 +306,8 @@
         target.width = width;
         target.offsetX = offsetX;
         target.offsetY = offsetY;
+        target.keepProportions = keepProportions;
+        target.horizontalPlacement = horizontalPlacement;
+        target.verticalPlacement = verticalPlacement;
     }
 }
